The genetics and amulet hints in the tutorial use fixed numbers and names. One appears only at hero level 6, the other only from level 5 and only for two particular items, so every balance change or new starter amulet needs a code release.

Let each tutorial entry in the data state its own `minLevel`, `maxLevel` and repeated `conditionItem` names. The level range should work with any additional condition, and an unset side should be open. `conditionItem` only matters to the amulet condition. Entries that state none of these must behave exactly as today, and conversion-started tutorials stay unaffected.

Two branches of `checkTutorialCondition` carry content decisions as literals. `GeneticsEnabled` returns `heroData.lvl == 6`, and the comment beside it already calls this a crutch and says the number will vary in future. `AmuletCooldown` requires `heroData.lvl >= 5` and then looks for an expiring item whose short name is `aThunder_noob` or `aMedic_noob`, again with a remark about hardcoding. Everything around them that decides when a tutorial starts, such as `quest`, `questStatus`, `additionalCondition` and `startAction`, is bound from data.

The consequence is practical. If the designers move the genetics unlock to level 7, the hint still fires at 6 and stays silent at 7, and no data entry can correct that. If a third starter amulet appears, its owner never gets the cooldown hint. Both cases need a code change for something that is plainly tutorial content, so the values belong next to the other bound fields.

I want three inputs on a tutorial: `minLevel`, `maxLevel` and a list of `conditionItem` names. The two levels are plain integers, so they can carry the same `PropertyBinder` attribute as their neighbours. I start them at -1, which is how `conversion` and `needConversion` already express that nothing is set. That also leaves 0 free as a real lower bound, which turns out to be useful.

The item names repeat, so a single bound field does not suit them. I override `_parseNode` in `TutorialDescription`, collect the inner text of every `conditionItem` element, ignore empty ones, and hand any other node to `base._parseNode`. That last step matters, because the base class probably collects the snap's own child elements there, and a tutorial must not lose them. A comma-separated attribute would need a split and a trimming rule for no gain.

The first alternative I consider is a single `conditionLevel` number that only replaces the 6 and the 5. It is smaller, but the same number would mean "exactly" for genetics and "at least" for the amulet, which is a trap for whoever edits the data. A range says what it means in both cases: 6 to 6 for the first, 5 and up for the second.

The second alternative is to add more enum members, one per level or per item. I reject that because the existing members are numbered explicitly and the data refers to them, and every new threshold would still need a release. Keeping the two conditions and feeding them values leaves the enum alone and solves the actual complaint.

Once the range exists there is no reason to tie it to those two conditions. A hint about tickets or about joining a group may equally want to wait for a level. So I check the range once, at the top of `checkTutorialCondition`, before the switch. After that the `GeneticsEnabled` case has nothing left to test and returns true, and the `AmuletCooldown` case only has to look for the item.

Existing data has to keep its meaning, so the old literals survive as defaults. `checkLevel` uses them only when both bounds are unset: 6 to 6 for `GeneticsEnabled`, 5 with no upper limit for `AmuletCooldown`, and no limit for anything else. In the last case neither comparison reads `heroData.lvl`, so a tutorial without a range and without one of these two conditions gets the answer the switch gives it now.

I replace the default range as a whole and do not mix it side by side with the data. Take `GeneticsEnabled` with only `minLevel` 7. If the missing upper bound fell back to 6, the range would be 7 to 6 and nobody could pass. With whole replacement it means level 7 and above, which is what the author wrote. It also means that `minLevel` 0 alone lifts the built-in limit completely.

Concrete values make the difference clear. For a `GeneticsEnabled` entry with no range, a level 6 hero passes and a level 7 hero fails, both before and after. Give the entry `minLevel` 7 and `maxLevel` 9: the present comparison with 6 still passes the level 6 hero and refuses the level 8 one, while the new check refuses level 6 because 6 is below 7 and accepts level 8.

For the amulet, take a level 5 hero holding one expiring item with the short name `aFrost_noob`, a name I make up for the example. The present loop compares it with the two literals and returns false. With a `conditionItem` of `aFrost_noob` on the entry, `_hasExpiringItem` uses the entry's list and returns true. The entry's list replaces the built-in pair, so an author who wants all three names has to write all three. At level 4 the answer is false either way unless the entry sets its own range.

An inverted range such as 8 to 5 simply never passes. I leave it that way, since swapping the bounds silently would hide a typing mistake. Both bounds are inclusive, so equal values mean exactly one level. Item names are matched exactly, as the `==` comparisons do today, and items that are null or cannot expire are still skipped.

One path does not take part. `canStartConversion` receives only the conversion bits and no hero, so it has no level to compare. Giving it a hero would change its signature for callers, and it does not consult `additionalCondition` in its test either, so I leave it alone and state the limit in its comment. The tutorial form passes the current hero to `canStart`, which probably reaches `checkTutorialCondition`, so ordinary form-driven tutorials should pick up the range without any change there.

A test should pin the defaults first: `GeneticsEnabled` at levels 5, 6 and 7, and `AmuletCooldown` at levels 4 and 5 with one of the two old items. Then it should cover a range with both bounds, one with only a lower and one with only an upper bound, each at the edge values, plus a range on a condition that has no default. Finally, an entry with its own `conditionItem` should accept that item and refuse `aThunder_noob`. It is also worth loading one such entry from XML, to confirm that the integers bind and that snap children still arrive.

@@ -7,6 +7,8 @@
  * period, and tutorial conditions read that mask. Conversion names are resolved to ids through a
  * dictionary filled by the loader from getProtoDataLoader; parsing a conversion name before that
  * dictionary is filled yields -1.
+ * A tutorial may state its own hero level range and item names in the XML; GeneticsEnabled and
+ * AmuletCooldown fall back to built-in values when it does not.
  */
 using UnityEngine;
 using System.Xml;
@@ -444,6 +446,21 @@
             [PropertyBinder] public TaskQuestStatus questStatus = TaskQuestStatus.IN_PROGRESS;
             [PropertyBinder] public TutorialCondition additionalCondition = TutorialCondition.None;
             [PropertyBinder] public ActionType startAction = ActionType.FormOpen;
+
+            /// <summary>
+            /// Inclusive hero level range checked together with additionalCondition. A negative
+            /// bound is not set and leaves that side open; when both are not set, the default range
+            /// of the condition is used.
+            /// </summary>
+            [PropertyBinder] public int minLevel = -1;
+            [PropertyBinder] public int maxLevel = -1;
+
+            /// <summary>
+            /// Short names of the items AmuletCooldown looks for, one per conditionItem element.
+            /// When empty, _defaultConditionItems is used instead.
+            /// </summary>
+            public List<string> conditionItems = new List<string>();
+            private static readonly List<string> _defaultConditionItems = new List<string> { "aThunder_noob", "aMedic_noob" };
             
             public int conversion = -1;
             public int needConversion = -1;
@@ -465,6 +482,19 @@
                 else
                     return base._parseElement(fieldName, fieldValue);
                 return true;
+            }
+
+            //--
+            protected override bool _parseNode(XmlNode node)
+            {
+                if (node.Name == "conditionItem")
+                {
+                    if (!string.IsNullOrEmpty(node.InnerText))
+                        conditionItems.Add(node.InnerText);
+                    return true;
+                }
+
+                return base._parseNode(node);
             }
 
             //--
@@ -570,8 +600,14 @@
                 return null;
             }
 
+            /// <summary>
+            /// The level range applies to every condition, None included.
+            /// </summary>
             public bool checkTutorialCondition(HeroData heroData)
             {
+                if (!checkLevel(heroData))
+                    return false;
+
                 switch (additionalCondition)
                 {
                     case TutorialCondition.FreeAccount:
@@ -608,25 +644,12 @@
                         return heroData.cts > 0;
 
                     case TutorialCondition.GeneticsEnabled:
-                        // Only exactly level 6 passes.
-                        return heroData.lvl == 6; //костыль, в будущем будет разное число.
+                        // Depends on the level only, which checkLevel has already accepted.
+                        return true;
 
                     case TutorialCondition.AmuletCooldown:
-                        // Below level 5 the loop is skipped and the case returns false. From level
-                        // 5 on, it passes only while the hero holds an expiring item with one of
-                        // the two short names.
-                        if(heroData.lvl >= 5) //more hardcode, still can be used for other stuff
-                            foreach (Item item in heroData.items)
-                            {
-                                if (item != null && item.canExpire())
-                                {
-                                    if (item.proto.shortName == "aThunder_noob" || item.proto.shortName == "aMedic_noob")
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            return false;
+                        // The level is already accepted; the hero must also hold a matching item.
+                        return _hasExpiringItem(heroData);
 
                     case TutorialCondition.GroupJoin:
                             // A grtm value of zero passes.
@@ -695,6 +718,53 @@
             }
 
             //--
+            public bool checkLevel(HeroData heroData)
+            {
+                int min = minLevel;
+                int max = maxLevel;
+                // The default range is replaced as a whole: with only minLevel given, there is no
+                // upper limit, whatever the condition's default is.
+                if (min < 0 && max < 0)
+                    _getDefaultLevels(additionalCondition, out min, out max);
+
+                if (min >= 0 && heroData.lvl < min)
+                    return false;
+                if (max >= 0 && heroData.lvl > max)
+                    return false;
+                return true;
+            }
+
+            private static void _getDefaultLevels(TutorialCondition condition, out int min, out int max)
+            {
+                min = -1;
+                max = -1;
+                switch (condition)
+                {
+                    case TutorialCondition.GeneticsEnabled:
+                        // Exactly level 6.
+                        min = 6;
+                        max = 6;
+                        break;
+
+                    case TutorialCondition.AmuletCooldown:
+                        // Level 5 and above.
+                        min = 5;
+                        break;
+                }
+            }
+
+            private bool _hasExpiringItem(HeroData heroData)
+            {
+                List<string> names = conditionItems.Count > 0 ? conditionItems : _defaultConditionItems;
+                foreach (Item item in heroData.items)
+                {
+                    if (item != null && item.canExpire() && names.Contains(item.proto.shortName))
+                        return true;
+                }
+                return false;
+            }
+
+            //--
             public bool checkQuest()
             {
                 // An empty quest name passes. Otherwise the first quest whose name matches decides
@@ -717,7 +787,8 @@
             public TutorialDescription canStartConversion(int[] cnv)
             {
                 // Only tutorials started by a conversion are considered; the bit at this part's
-                // conversion id must be set in cnv.
+                // conversion id must be set in cnv. No hero is passed here, so minLevel and maxLevel
+                // are not checked.
                 if (startAction == ActionType.Conversion && GameUtils.Utils.isBitOn(cnv, conversion))
                     return this;
                 if (nextPart != null)
